When a device number is refused in the network interrupt grid, all the caller learns is that the number is out of range. There is no way to ask which numbers would have been accepted, so any message or hint has to stay vague. Callers should be able to get the lowest and highest valid number for a device, written the way that device's addresses are normally written, and to learn when no number is valid at all. The answer must agree with the existing range check for the same device, link point extension and mode-setting version. Existing results must not change.

CheckDeviceRange takes a device name and the typed number, picks the device entry and answers with a bool. The limit it compares against, dwDevPoint, stays inside the method. The data complement code calls it with the extension flag and the mode-setting version and can act on a refusal, but nothing tells it what would have been allowed.

The entry choice is the part that must not be repeated by callers. The lookup matches the name, the extension flag and the mode-setting version together, so one device name can have several entries with different point counts. A caller that searched by name alone could quote the limit of the wrong entry. I therefore want the limits to come from the same choice the check makes, and the simplest way is to let the lookup stand as its own private method, FindRangeDevInfo, used by both the check and the new query.

The new query is GetDeviceRange. It returns a bool and hands back the two limits as text through out parameters, with the same optional flag and version, and the same defaults, as CheckDeviceRange. Returning only a maximum would be smaller, but it would mislead for devices with wLot 0, because the check refuses number 0 for them. Their range starts at 1, not 0, so both ends are worth giving.

The text needs the right radix. GetDevAddrString already writes a number as plain decimal or five-digit hex, but it finds its entry by device code only and takes the first match. I already hold the exact entry, so searching again by code could land on another one. I split the writing step into FormatDevAddr, which takes the radix directly. GetDevAddrString passes it the radix it found, so 255 still comes out as "255" or "000FF". One assumption remains: entries sharing a name probably share a radix too. That should be checked against the real device data, since typed text is turned into a number separately by GetDevAddrValue.

Take a decimal device with dwDevPoint 100 and a nonzero wLot. Today "99" passes and "100" fails, and the caller gets nothing beyond true or false. With the new query the same device gives true with "0" and "99", while the check still answers as before. A hex device with dwDevPoint 8192 and a nonzero wLot gives "00000" and "01FFF", in the same five-digit form as other addresses.

The edges sit around small point counts. A point count of 0 leaves nothing valid, and subtracting one from it in unsigned arithmetic would wrap to a huge number, so the query must stop before that. Comparing dwDevPoint with the lowest number handles this, and it also covers a wLot 0 device with a single point: its only number would be 0, which is refused. In both cases the result is false with two empty strings. A name that matches no entry yields a default entry with a point count of 0, so it ends the same way.

I considered making CheckDeviceRange itself compare against the two computed limits, so that the rule lived in one place. That would mean rewriting working comparisons whose results callers depend on, for little gain. I leave its comparisons alone and only change where its entry comes from. The price is that the rule about number 0 is expressed twice, so the comment in GetDeviceRange names CheckDeviceRange as the source of it.

A test should pin the agreement between the two methods: for each kind of device, both returned limits pass CheckDeviceRange and the number just above the upper one fails. It should cover decimal and hex radix, wLot 0 with several points and with one, a point count of 0, an unknown name, and a device whose extended and normal entries have different point counts.

@@ -314,8 +314,13 @@
             // decimal, any other radix five-digit uppercase hex; for example, 255 gives "255" or
             // "000FF".
             ST_PARAM_WNDINFO_DEVINFO stInfo = m_stWndInfo.stDevInfo.Find( info => dwDevCode == info.dwDevCode );
+            return FormatDevAddr( stInfo.wRadix, dwDevNo );
+        }
+
+        private string FormatDevAddr( ushort wRadix, uint dwDevNo )
+        {
             string szAddr = "";
-            if ( 10 == stInfo.wRadix )
+            if ( 10 == wRadix )
             {
                 szAddr = "" + dwDevNo;
             }
@@ -382,9 +387,8 @@
             return m_stWndInfo.stDevInfo.Find( info => szDevName == info.szDevName ).dwDevNumOffset;
         }
 
-        public bool CheckDeviceRange( string szDevCode, string szDevNo, bool bLinkPointExtend = false, ushort usModeSettingVersion = 0 )
-        {
-            uint dwDevNo = GetDevAddrValue( szDevCode, szDevNo );
+        private ST_PARAM_WNDINFO_DEVINFO FindRangeDevInfo( string szDevCode, bool bLinkPointExtend, ushort usModeSettingVersion )
+        {
             // The entry must match the name, the extension flag (as 0 or 1) and the mode-setting
             // version.
             ST_PARAM_WNDINFO_DEVINFO stInfo = m_stWndInfo.stDevInfo.Find( info => szDevCode == info.szDevName && Convert.ToUInt16( bLinkPointExtend ) == info.usLinkPointExtend && usModeSettingVersion == info.usModeSettingVersion );
@@ -399,6 +403,14 @@
                 }
             }
 
+            return stInfo;
+        }
+
+        public bool CheckDeviceRange( string szDevCode, string szDevNo, bool bLinkPointExtend = false, ushort usModeSettingVersion = 0 )
+        {
+            uint dwDevNo = GetDevAddrValue( szDevCode, szDevNo );
+            ST_PARAM_WNDINFO_DEVINFO stInfo = FindRangeDevInfo( szDevCode, bLinkPointExtend, usModeSettingVersion );
+
             // The number must be below the device's point count. For a decimal device with
             // dwDevPoint 100, "99" passes and "100" fails.
             if ( stInfo.dwDevPoint <= dwDevNo )
@@ -415,5 +427,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the lowest and highest number that CheckDeviceRange accepts, as address text in
+        /// the device's radix. Returns false with two empty strings when no number is valid.
+        /// </summary>
+        public bool GetDeviceRange( string szDevCode, out string szMinNo, out string szMaxNo, bool bLinkPointExtend = false, ushort usModeSettingVersion = 0 )
+        {
+            szMinNo = "";
+            szMaxNo = "";
+            ST_PARAM_WNDINFO_DEVINFO stInfo = FindRangeDevInfo( szDevCode, bLinkPointExtend, usModeSettingVersion );
+
+            // CheckDeviceRange refuses number 0 when wLot is 0, so those devices start at 1.
+            uint dwMinNo = ( stInfo.wLot == 0 ) ? 1u : 0u;
+            if ( stInfo.dwDevPoint <= dwMinNo )
+            {
+                return false;
+            }
+
+            szMinNo = FormatDevAddr( stInfo.wRadix, dwMinNo );
+            szMaxNo = FormatDevAddr( stInfo.wRadix, stInfo.dwDevPoint - 1 );
+            return true;
+        }
     }
 }
